Focusing an entry in the basic training menu makes the list jump, so the player loses track of where the entry sits. The jump can also miss: if the bundle holds entries that get no menu item, or the menu has a single item, the scroll value falls outside the valid range or is no number at all.

Focusing should land correctly for any bundle. It should glide there briefly, with a length adjustable per menu, and give way when the player moves the list. The first focus after the menu is built or opened should still be immediate. Ticks and next-item progression must follow the same item order.

Today SetFocus assigns nomalizedPosition straight to scrollRect.verticalNormalizedPosition, so every focus change is a cut. With five items, moving from the first to the second takes the value from 1 to 0.75 in a single frame. I know that UIBasicTrainingController calls ShowArrowNextItem(id) and SetFocus(id), so focus probably moves while the player is looking at the list, and that is when a cut is most confusing.

The second problem lies in the number itself. The index field takes its value from the item's stored index, and CreateMenuItem hands out that index with a counter that advances for every bundle value, including the ones LoadMenuItem skips. The divisor in nomalizedPosition is menuItems.Count - 1, which counts only real items. The two agree only when nothing is skipped ahead of a real item.

Take a bundle whose first value is skipped, followed by two real ones. The items are stored with indices 1 and 2 while the count is 2. Focusing the first item gives 1 - 1/1 = 0, the bottom of the list, and focusing the second gives 1 - 2/1 = -1, below the valid range. With one item at index 0 the expression is 0/0, which is NaN in float arithmetic. Gliding towards such a target would only make the mistake slower, so I have to correct the target first.

The cause is that the menu has no record of its own order. The stored index is a bundle position, and the only other order is whatever the dictionary yields when enumerated, which SetComplete and ShowArrowNextItem lean on. I add itemOrder, a list of IDs filled as the items are created, and make index a position in that list. The two-item example then gives positions 0 and 1 and scroll values 1 and 0. When there is at most one item the property answers 1, the top.

The tempting shortcut is to advance the counter only for real items. I decide against it because that number goes into LoadMenuItem and ends up stored on the item, and other code probably reads it. Keeping it as it is and holding the display position separately corrects the scroll without changing what an item reports about itself.

CreateMenuItem fills itemOrder itself, after each LoadMenuItem call, and only for IDs that are then present in menuItems. The header says a static Lua hook can replace a method's body. If the list were filled inside LoadMenuItem, a replacement written against the present code would never add to it. Checking the dictionary afterwards keeps the two collections together as long as the replacement still registers its items under the behaviour's ID.

For the movement I use Update and a few state fields rather than a coroutine. A coroutine cannot be started on an inactive object and ends when the object is deactivated, so closing the menu halfway would strand the list there unless I wrote extra recovery code. With fields, a closed menu pauses. OnDisable clears focusPlaced, and the first Update after reopening sees that a movement is pending and puts the list on its target at once.

The same flag decides between jumping and gliding. It starts false, and CreateMenuItem and OnDisable both clear it, so the first SetFocus after building or opening places the list directly, as happens now. PlaceScroll sets it only if the component is active, so a focus request made while the menu is hidden does not use up that first immediate placement. A length of zero or less also means jumping, which gives a menu that wants the old behaviour a way to keep it.

Giving way to the player needs some care. Looking for a mouse press anywhere would cancel the glide for presses that have nothing to do with the list, and drag handlers on this component might never receive the event if the ScrollRect sits on another object. Instead I remember the content's vertical anchored position after each step. If it differs by more than half a unit at the next Update, something else has moved the content, whether a drag or the wheel, and the glide ends where it is. ScrollTo calls StopMovement before the first step so that leftover inertia is not mistaken for the player.

In numbers, with the default length of 0.25 seconds, focusing the second of five items now starts at 1, stands at 0.875 after 0.125 seconds, and ends exactly on 0.75 because the last step assigns the target rather than an interpolated value. I use unscaled time so that a paused or slowed game does not freeze the menu. A repeated request for the target already being approached leaves the running glide alone, while a different target starts a new one from wherever the list stands.

The target is captured when the glide begins. That matters because GetBasicTrainingItem also sets index, and showing an arrow goes through it. If Update read nomalizedPosition on each frame, an arrow changing during a glide would bend it towards another item. I leave that side effect of GetBasicTrainingItem alone, including the reset to 0 and the null result for an unknown ID, since someone may depend on it before calling the parameterless SetFocus.

SetComplete and ShowArrowNextItem move to the same list. SetComplete keeps pairing the i-th progress entry with the i-th item but no longer builds a new list from Values for each entry, so the Linq import goes. A progress array longer than the item list still fails with an out-of-range index, because that mismatch is a separate question. ShowArrowNextItem loses its two flags: it asks for the ID after the finished one, stores it as current progress, and shows its arrow, or hides all arrows when the answer is None. With A, B and C and progress at B, finishing B still stores C and finishing C still stores None.

Callers will notice one difference: when SetFocus returns, the list may not have arrived yet. The signatures stay the same, so the controller's calls compile as before, but any code that reads the scroll value right after focusing would now see the start of the movement. I doubt there is such code, though it is worth checking. The new scrollDuration field is public like its neighbours, and menus already saved without it pick up the default.

A test should pin the scroll targets for five items, for one item, and for a bundle whose first entry is skipped. It should check that the first focus after building is immediate, that a later one passes through intermediate values and ends on the target, and that moving the content by hand ends the glide. Closing halfway and reopening should leave the list on the target. Finally, finishing a middle item and the last item should store the following ID and None respectively.

@@ -3,12 +3,13 @@
  * per behaviour in the bundle and stores it by behaviour ID, together with its position in the
  * bundle. SetComplete, SetButtonIntractable and ShowArrowNextItem then read the saved progress on
  * the basic training manager. They tick completed items, lock items beyond the current one and
- * move the arrow marker forward. The index field is shared focus state set by SetFocus,
- * GetBasicTrainingItem and ShowArrow, and the scroll position is derived from it. Most methods
+ * move the arrow marker forward. itemOrder lists the item IDs in bundle order, and the index field
+ * is the focused item's position in it, set by SetFocus, GetBasicTrainingItem and ShowArrow.
+ * SetFocus scrolls to that position: directly when the menu was just built or opened, otherwise as
+ * a short movement run by Update, which ends early if the list is moved by hand. Most methods
  * first consult a static Lua hook that can replace their body, or a fix that runs before it.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,16 +23,42 @@
         public ScrollRect scrollRect;
         public GameObject menuItemPrefab;
         public Transform menuItemRoot;
-
-        /// <summary>
-        /// Items keyed by behaviour ID. SetComplete and ShowArrowNextItem rely on the dictionary's
-        /// enumeration order to pair items with progress entries or to find the next item.
+        /// <summary>
+        /// Seconds the list takes to move to a newly focused item. Zero or less makes it jump.
+        /// </summary>
+        public float scrollDuration = 0.25f;
+
+        /// <summary>
+        /// How far the content may be from where the last step left it, in canvas units, before the
+        /// movement counts as interrupted.
+        /// </summary>
+        private const float ContentMoveTolerance = 0.5f;
+
+        /// <summary>
+        /// Items keyed by behaviour ID. Their order is kept in itemOrder.
         /// </summary>
         private Dictionary<CharacterBehaviour.ID, UIBasicTrainingMenuItem> menuItems;
         /// <summary>
-        /// Focused item's position, as stored in UIBasicTrainingMenuItem.index.
+        /// IDs of the created items in bundle order, without the entries that got no item.
+        /// </summary>
+        private List<CharacterBehaviour.ID> itemOrder = new List<CharacterBehaviour.ID>();
+        /// <summary>
+        /// Focused item's position in itemOrder.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// True once the list was placed on a focused item since the menu was built or opened.
+        /// </summary>
+        private bool focusPlaced = false;
+        private bool isScrolling = false;
+        private float scrollStart;
+        private float scrollTarget;
+        private float scrollElapsed;
+        /// <summary>
+        /// Vertical content position after the last step of the movement.
+        /// </summary>
+        private float scrolledContentY;
 
         private static LuaFunction m_Hook_Awake = null;
         private static LuaFunction m_Fix_Awake = null;
@@ -54,10 +81,18 @@
         }
         private float nomalizedPosition
         {
-            // Maps the focused index onto ScrollRect's 0 to 1 range, where 1 is the top. Example
-            // with five items: index 0 gives 1, index 1 gives 0.75 and index 4 gives 0. With one
-            // item the divisor is 0, and 0/0 yields NaN in float arithmetic.
-            get { return 1 - ((float)index / (float)(menuItems.Count - 1)); }
+            // Maps the focused position onto ScrollRect's 0 to 1 range, where 1 is the top. Example
+            // with five items: position 0 gives 1, position 1 gives 0.75 and position 4 gives 0. A
+            // single item always gives the top.
+            get
+            {
+                int last = itemOrder.Count - 1;
+                if (last <= 0)
+                {
+                    return 1f;
+                }
+                return 1 - ((float)index / (float)last);
+            }
         }
 
         private void Awake()
@@ -80,6 +115,38 @@
             menuItemPrefab.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // When the menu is opened again, the list goes straight to its place.
+            focusPlaced = false;
+        }
+
+        private void Update()
+        {
+            if (!isScrolling)
+            {
+                return;
+            }
+
+            // Something else moved the content since the last step, such as a drag or the mouse
+            // wheel, so the list is left where it is.
+            if (focusPlaced && Mathf.Abs(scrollRect.content.anchoredPosition.y - scrolledContentY) > ContentMoveTolerance)
+            {
+                isScrolling = false;
+                return;
+            }
+
+            // A movement cut off by closing the menu is finished at once after reopening.
+            scrollElapsed += Time.unscaledDeltaTime;
+            if (!focusPlaced || scrollElapsed >= scrollDuration)
+            {
+                PlaceScroll(scrollTarget);
+                return;
+            }
+
+            StepScroll(Mathf.SmoothStep(scrollStart, scrollTarget, scrollElapsed / scrollDuration));
+        }
+
         public void SetFocus()
         {
             if (m_Hook_SetFocus != null)
@@ -95,28 +162,57 @@
                 }
             }
 
-            scrollRect.verticalNormalizedPosition = nomalizedPosition;
+            ScrollTo(nomalizedPosition);
         }
 
         public void SetFocus(CharacterBehaviour.ID id)
         {
-            // None leaves the focus unchanged, and an ID without an item scrolls to index 0, the
-            // top.
+            // None leaves the focus unchanged, and an ID without an item scrolls to position 0,
+            // the top.
             if (id == CharacterBehaviour.ID.None)
             {
                 return;
             }
 
-            if (menuItems.ContainsKey(id))
-            {
-                index = menuItems[id].index;
-            }
-            else
-            {
-                index = 0;
-            }
-
+            index = GetItemPosition(id);
             SetFocus();
+        }
+
+        private void ScrollTo(float target)
+        {
+            if (!focusPlaced || !isActiveAndEnabled || scrollDuration <= 0f)
+            {
+                PlaceScroll(target);
+                return;
+            }
+            // Asking again for the same target does not restart the movement.
+            if (isScrolling && Mathf.Approximately(scrollTarget, target))
+            {
+                return;
+            }
+
+            // Leftover inertia would look like the player moving the list.
+            scrollRect.StopMovement();
+            // The target is kept, because index can change while the list is still moving.
+            scrollStart = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+            scrollTarget = target;
+            scrollElapsed = 0f;
+            isScrolling = true;
+            StepScroll(scrollStart);
+        }
+
+        private void PlaceScroll(float position)
+        {
+            isScrolling = false;
+            // Placing the list while the menu is hidden does not count as its first focus.
+            focusPlaced = isActiveAndEnabled;
+            scrollRect.verticalNormalizedPosition = position;
+        }
+
+        private void StepScroll(float position)
+        {
+            scrollRect.verticalNormalizedPosition = position;
+            scrolledContentY = scrollRect.content.anchoredPosition.y;
         }
 
         /// <summary>
@@ -132,23 +228,60 @@
             foreach (var item in basicTrainingBundle.Values)
             {
                 LoadMenuItem(item, index++);
-            }
+                // Recorded here rather than in LoadMenuItem, whose body a Lua hook can replace.
+                if (menuItems.ContainsKey(item.charBehavID))
+                {
+                    itemOrder.Add(item.charBehavID);
+                }
+            }
+            // The first focus on the new items places the list directly.
+            isScrolling = false;
+            focusPlaced = false;
             // Completion marks are applied once all items exist.
             SetComplete();
         }
 
         public UIBasicTrainingMenuItem GetBasicTrainingItem(CharacterBehaviour.ID id)
         {
+            // Besides returning the item, this moves the focus index to it; an unknown ID sets
+            // the index to 0 and returns null.
+            index = GetItemPosition(id);
             if (menuItems.ContainsKey(id))
             {
-                // Besides returning the item, this moves the focus index to it; an unknown ID sets
-                // the index to 0 and returns null.
-                index = menuItems[id].index;
                 return menuItems[id];
             }
 
-            index = 0;
             return null;
+        }
+
+        /// <summary>
+        /// Position of the item in itemOrder, or 0 when the ID has no item.
+        /// </summary>
+        private int GetItemPosition(CharacterBehaviour.ID id)
+        {
+            for (int i = 0; i < itemOrder.Count; i++)
+            {
+                if (itemOrder[i] == id)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// ID of the item after the given one, or None when it is the last or has no item.
+        /// </summary>
+        private CharacterBehaviour.ID GetNextItemID(CharacterBehaviour.ID id)
+        {
+            for (int i = 0; i < itemOrder.Count - 1; i++)
+            {
+                if (itemOrder[i] == id)
+                {
+                    return itemOrder[i + 1];
+                }
+            }
+            return CharacterBehaviour.ID.None;
         }
 
         private void LoadMenuItem(BasicTrainingBehaviour basicTrainingBehaviour, int index)
@@ -206,11 +339,10 @@
             if (GameManager.Instance.basicTrainingManager.basicTrainingPrefs != null)
             {
                 bool[] allProgress = GameManager.Instance.basicTrainingManager.basicTrainingPrefs.allProgress;
-                // Pairs allProgress[i] with the i-th item in the dictionary's enumeration order;
-                // the list is rebuilt from Values on each pass.
+                // Pairs allProgress[i] with the i-th item in itemOrder.
                 for (int i = 0; i < allProgress.Length; i++)
                 {
-                    menuItems.Values.ToList()[i].complete.SetActive(allProgress[i]);
+                    menuItems[itemOrder[i]].complete.SetActive(allProgress[i]);
                 }
             }
         }
@@ -310,38 +442,18 @@
                 return;
             }
 
-            bool needToNext = false;
-            bool nextExsist = false;
-            // Finds the key that follows next in enumeration order, makes it the saved current
-            // progress and shows its arrow. Example with keys A, B, C and progress B: finishing B
-            // sets progress to C, while finishing C finds no successor.
-            foreach (var item in menuItems.Keys)
-            {
-                if (needToNext)
-                {
-                    GameManager.Instance.basicTrainingManager.basicTrainingPrefs.currentProgress = item;
-                    ShowArrow(item, true);
-                    nextExsist = true;
-                    break;
-                }
-                if (item == next)
-                {
-                    needToNext = true;
-                }
-                else
-                {
-                    continue;
-                }
-
-            }
-
-            // When the finished item was the last one, progress becomes None and every arrow is
-            // hidden.
-            if (!nextExsist)
-            {
-                GameManager.Instance.basicTrainingManager.basicTrainingPrefs.currentProgress = CharacterBehaviour.ID.None;
+            // Makes the following item the saved current progress and shows its arrow. Example with
+            // items A, B, C and progress B: finishing B sets progress to C. When the finished item
+            // was the last one, progress becomes None and every arrow is hidden.
+            CharacterBehaviour.ID following = GetNextItemID(current);
+            GameManager.Instance.basicTrainingManager.basicTrainingPrefs.currentProgress = following;
+            if (following == CharacterBehaviour.ID.None)
+            {
                 DisableAllArrow();
-
+            }
+            else
+            {
+                ShowArrow(following, true);
             }
         }
 
